Every configuration warm-up hooks another set of handlers to the application refresh event, and nothing ever unhooks them. After a second warm-up each refresh cleans traces and the component library flag twice and still reloads the superseded configuration. A warm-up that fails while loading its settings leaves its unfinished configuration hooked up as well. Refreshes should reach only the configuration of the latest warm-up whose settings loaded. A failed settings load should leave refresh handling as it was before and still report its exception. Refreshes raised during loading must still reach the new configuration.

LoadSettings opens by hooking four methods to CRemoteCache.ApplicationRefreshEvent: the reload method of the configuration it is given, CacheTraceUtil.CleanTraces, DeleteComponentLibraryFlag and the configuration manager's CleanResponseHeadersDictionary. Only then does it register the clean event, load the settings and register the FeatureManager. The event is reached through the class name, so it is static and outlives any loader, while the configuration is a fresh object created in each DoLoad call. Nothing in this flow takes a handler off again.

The comment on DoLoad says it runs once per loader instance, which protects one instance but not the process. The program binds this class in a factory under its configuration loader type, so a second request for that loader probably yields a second instance with its own DoLoad. Each such run leaves four more entries on the event, and the event keeps every earlier CBLConfiguration alive through its reload method.

Take two successful loads, A and then B, followed by a refresh with prefix "*" and key "*". Today that makes eight calls: the settings of A and of B are both reloaded, traces are cleaned twice, the component library flag is deleted twice and the response headers are cleaned twice. What I want is four calls, with B as the only configuration reloaded. After a single load the refresh makes the same four calls in the same order as now.

The failure case is worse than the duplicates. If LoadSettingsForAppWeb throws for B, the exception reaches the waiting caller, but B is already hooked up. Every later refresh then asks an object that never finished loading to reload itself, next to the healthy A. With the new behaviour B is taken off before the exception travels on, and a "*" refresh afterwards makes four calls, all on behalf of A. If there never was an A, a refresh makes no calls from here until a warm-up gets through its settings.

The obvious small fix is to move the four subscriptions below the settings load. I don't want that, because attaching early is deliberate: a refresh raised while settings are being read has to reach the new configuration. Unhooking the old set before the new load starts is no better, since a failure would then leave no working configuration on the event, or force me to hook the old one back on. So the new handler goes on first, the settings load next, and the earlier handler comes off only once that has succeeded. During the overlap both configurations hear a refresh, which is what happens today anyway.

Taking the four methods off individually has a trap. Two of them are static, so the entries of A and B are equal delegates, and removing one takes away the last equal entry, whichever load put it there. The counts would come out right, but the surviving cleaning calls would be A's and would now run ahead of B's reload, whereas today the reload comes first within each load. I would rather have one instance handler per load that makes the four calls in the present order. Its target is unique to the load, so removing it is exact.

Folding four entries into one is safe as long as the event is raised as an ordinary multicast call, where an exception in one handler already stops those after it. If CRemoteCache walks the entries and shields each one separately, a failing reload would now hold back the three cleaning calls. I think a plain raise is far more likely, but it still has to be checked. DeleteComponentLibraryFlag takes three strings and returns nothing, which fixes the shape of the event, so passing command, prefix and key straight through is sound.

The reference to the load currently in force has to be static, because loads belong to different loader instances. Two loads could overlap on different threads, so I swap that reference atomically and detach whatever the swap hands back. Each superseded handler is then detached exactly once, and the load that finishes its settings last wins. I see no reason for a lock held across the whole settings load. A refresh already under way when the swap happens may still call the old configuration one final time, which does no harm.

The boundary of a successful load is LoadSettings returning. CreateSitesRole runs after that, and if it throws, the settings are already in place, so the new configuration should go on receiving refreshes as it does now. RegisterCleanEvent and the FeatureManager registration have no counterpart here that undoes them, so a failed load does not roll those back. The rethrow keeps the original exception for the caller.

LoadSettings no longer needs the configuration manager once hooking up moves out of it, so that parameter goes; the method is private and only DoLoad calls it. One nuance is that a null manager would today fail while its method is being hooked up and would afterwards fail on the first refresh; it is probably always injected, so I accept that. The opening comment, which speaks of four handlers, and the DoLoad summary both have to describe the new rule.

Tests should pin three things by counting calls on a fake configuration manager. Two successful loads followed by one refresh give one CleanResponseHeadersDictionary call, not two. A good load, then one whose clean connector throws from RegisterCleanEvent, gives one call on the first manager, none on the second, and the same exception for the caller. A refresh raised from inside RegisterCleanEvent must still reach the manager of the load in progress. As the event is static, those tests cannot run in parallel with one another.

@@ -1,11 +1,12 @@
 /*
- * Runs configuration warm-up synchronously: DoLoad builds a CBLConfiguration and subscribes four
- * handlers to CRemoteCache.ApplicationRefreshEvent. It then registers the connector's clean event,
+ * Runs configuration warm-up synchronously: DoLoad builds a CBLConfiguration and subscribes one
+ * handler for it to CRemoteCache.ApplicationRefreshEvent. It then registers the connector's clean event,
  * loads the web application settings for the machine name and registers a FeatureManager with
- * FeatureToggle. Last, it asks the sites manager to create the sites role. The handlers are
+ * FeatureToggle. Last, it asks the sites manager to create the sites role. The handler is
  * attached before the settings load, so a refresh raised afterwards reaches the new configuration
- * object.
+ * object; the handler of the previous load is detached once the new settings are loaded.
  */
+using System.Threading;
 using PrireNor.BL;
 using PrireNor.Cache;
 using PrireNor.Defs;
@@ -33,6 +34,11 @@
 
         private readonly IConfigurationManager _configurationManager;
 
+        /// <summary>
+        /// Subscription of the last load whose settings step completed; null until there is one.
+        /// </summary>
+        private static RefreshSubscription _activeSubscription;
+
         public override ELoadingType LoadingType => ELoadingType.Syncronous;
 
         public ConfigurationLoader(ICleanConnectorWebApp cleanConnectorWebApp, IConfigurationManager configurationManager)
@@ -46,16 +52,9 @@
         /// </summary>
         /// <param name="cleanConnectorWebApp">The clean connector web application.</param>
         /// <param name="oBLConfiguration"></param>
-        /// <param name="configurationManager"></param>
         /// <param name="machineName"></param>
-        private static void LoadSettings(ICleanConnectorWebApp cleanConnectorWebApp, IBLConfiguration oBLConfiguration, IConfigurationManager configurationManager, string machineName)
+        private static void LoadSettings(ICleanConnectorWebApp cleanConnectorWebApp, IBLConfiguration oBLConfiguration, string machineName)
         {
-            // Register all the changes that can be made over the configuration settings and the clean traces method
-            CRemoteCache.ApplicationRefreshEvent += oBLConfiguration.ReloadApplicationSettings;
-            CRemoteCache.ApplicationRefreshEvent += CacheTraceUtil.CleanTraces;
-            CRemoteCache.ApplicationRefreshEvent += DeleteComponentLibraryFlag;
-            CRemoteCache.ApplicationRefreshEvent += configurationManager.CleanResponseHeadersDictionary;
-
             if (cleanConnectorWebApp != null)
             {
                 cleanConnectorWebApp.RegisterCleanEvent();
@@ -64,6 +63,40 @@
             oBLConfiguration.LoadSettingsForAppWeb(machineName);
 
             FeatureToggle.Instance.RegisterManager(new FeatureManager());
+        }
+
+        /// <summary>
+        /// Ties the configuration of one load to the refresh event. It attaches a single handler of
+        /// its own, so detaching it never removes the handler of another load.
+        /// </summary>
+        private sealed class RefreshSubscription
+        {
+            private readonly IBLConfiguration _oBLConfiguration;
+            private readonly IConfigurationManager _configurationManager;
+
+            public RefreshSubscription(IBLConfiguration oBLConfiguration, IConfigurationManager configurationManager)
+            {
+                _oBLConfiguration = oBLConfiguration;
+                _configurationManager = configurationManager;
+            }
+
+            public void Attach()
+            {
+                CRemoteCache.ApplicationRefreshEvent += OnApplicationRefresh;
+            }
+
+            public void Detach()
+            {
+                CRemoteCache.ApplicationRefreshEvent -= OnApplicationRefresh;
+            }
+
+            private void OnApplicationRefresh(string command, string prefix, string key)
+            {
+                _oBLConfiguration.ReloadApplicationSettings(command, prefix, key);
+                CacheTraceUtil.CleanTraces(command, prefix, key);
+                DeleteComponentLibraryFlag(command, prefix, key);
+                _configurationManager.CleanResponseHeadersDictionary(command, prefix, key);
+            }
         }
 
         /// <summary>
@@ -85,13 +118,29 @@
 
         /// <summary>
         /// Each call creates its own configuration object; AbstractLoader runs this once per loader
-        /// instance on its task and waits for it, because LoadingType is Syncronous.
+        /// instance on its task and waits for it, because LoadingType is Syncronous. If LoadSettings
+        /// fails, refreshes keep going to the configuration of the earlier load, if any.
         /// </summary>
         protected override void DoLoad(string machineName)
         {
             CBLConfiguration oBLConfiguration = new CBLConfiguration();
 
-            LoadSettings(_cleanConnectorWebApp, oBLConfiguration, _configurationManager, machineName);
+            // Attached before the settings load, so a refresh raised meanwhile is not missed
+            RefreshSubscription subscription = new RefreshSubscription(oBLConfiguration, _configurationManager);
+            subscription.Attach();
+
+            try
+            {
+                LoadSettings(_cleanConnectorWebApp, oBLConfiguration, machineName);
+            }
+            catch
+            {
+                subscription.Detach();
+                throw;
+            }
+
+            // Only a load with complete settings supersedes the previous one
+            Interlocked.Exchange(ref _activeSubscription, subscription)?.Detach();
 
             // Runs only after LoadSettings returns; an exception from either step reaches the
             // waiting caller through the task.
